The service accepts only a settings file path and always works on every project in that file. To run just one or two of them, for example while sorting out a troublesome project, an operator has to keep a second, cut-down settings file that soon drifts from the real one.

Let the operator add `--project <name>` after the settings path, repeated for several projects, so that only those projects take part. A name the settings do not contain should be reported and end the program with exit code 2. Starting it with only the path must work as it does today.

The argument check in Main accepts exactly one non-blank argument. Anything else logs the usage text and returns 2. Run then receives the whole config and loops over `config.Projects`, so the settings file is the only thing that decides which projects are served. Nothing on the command line can narrow that choice, and the only way to run a subset is a different settings file.

A trimmed copy of the settings works, but it is awkward. The copy repeats the server section and the pause as well as the project, and each later change has to be made twice. The projects already carry a `Name`, so selecting by that name when the program starts is the natural fit. The settings format does not have to change, which matters because existing files must keep loading as they are.

I prefer a named option to treating every extra argument as a project name. Today an unquoted path containing a space arrives as two arguments and gets the usage error. If bare extra arguments counted as names, the first half of such a path would be opened as the settings file and the operator would see a confusing file error instead. With `--project` required before each name, a stray argument is still refused before any file is read.

The accepted form is the settings path followed by pairs of option and name, so a valid argument count is always odd. That one test covers an empty command line, a trailing `--project` with no value and a single stray argument. After it, each pair needs the exact option text and a non-blank name. The parser returns null for a wrong form and an empty set when no option is given, and the empty set means every project. A repeated name simply collapses in the set.

Take a settings file with two projects, Invoices and Orders. Under the present lines, `settings.json --project Invoices` has three arguments, so `args.Length != 1` is true and the result is the usage error and exit code 2. Under the new lines the parser returns a set holding Invoices, Run keeps one project, and the startup message reports a count of 1. With `settings.json` alone, the set is empty, Run uses `config.Projects` itself and the count is 2, as now.

A misspelt name needs its own answer. If Run merely filtered, `--project invoices` against that same file would select nothing, and the service would sit there looking healthy while doing no work. So after the settings are read, Main checks each requested name and, for this input, logs that the settings file has no project named 'invoices' and returns 2. I choose 2 rather than throwing into the general handler, because that handler returns 1 and calls the failure an error of the service, while this is a mistake on the command line.

Name comparison is exact, including case. A looser match could pick two projects whose names differ only in case, and the operator would have no way to ask for just one of them. If two projects share exactly the same name, both are selected, which seems the honest reading of the request. When several names are unknown, only the first one found is reported; the operator fixes it and tries again, and that is enough for a short command line.

The filtering itself belongs at the top of Run, before the startup message, so that the message counts the projects that really take part. I do not want to write the reduced list back into the config object, since that object should keep describing the file, and whether its properties can be assigned still has to be checked. A local `projects` array avoids the question. `Array.FindAll` and `Array.Exists` suit this because `Projects` is used with `Length` already, and both come with `System`.

The loop that builds the importers and exporters then walks `projects` instead of `config.Projects`. The data set service is created only when a project in that loop has a data set, so a data set belonging to a project left out no longer causes it to be created. The comment there should say selected project, and the file header and class summary also need to mention the option. The usage line stays as it is, with a second line explaining the option.

Tests should pin down the parser first: the path alone gives an empty set, one and two options give those names, and a missing value, a blank name, a stray word and no arguments at all are refused. `ParseProjectNames` is internal, as `ReadConfig` is, so it can probably be reached from a test project in the same way. Beyond that, starting the program with an unknown name should return 2, and it does so before the Ctrl+C handler is attached or Run is called, so no server is needed for that case.

@@ -1,7 +1,8 @@
 /*
- * Main sets up console logging, checks the single argument and reads the settings, then hands a
- * cancellation token to Run. It exits with 0 after a stop, 2 for bad usage and 1 for any
- * exception. Run builds one importer and one exporter per project, all sharing one
+ * Main sets up console logging, checks the arguments and reads the settings, then hands the
+ * project names from the --project options and a cancellation token to Run. It exits with 0 after
+ * a stop, 2 for bad usage, which includes a name that is not in the settings, and 1 for any
+ * exception. Run builds one importer and one exporter per selected project, all sharing one
  * FlexiCaptureService and one TaskQueue. It queues the data set loads, then repeats rounds of
  * Import and Export calls with a pause. After the stop it waits for the queue's run to end before
  * logging that it stopped.
@@ -26,7 +27,8 @@
     /// <summary>
     /// The Connect service: reads the settings file named on the command line, loads the configured
     /// data sets, then runs rounds of hot-folder import and export, with a pause between rounds,
-    /// until Ctrl+C. Tasks run one at a time on one TaskQueue.
+    /// until Ctrl+C. Tasks run one at a time on one TaskQueue. With --project options only the
+    /// named projects take part.
     /// </summary>
     internal static class Program
     {
@@ -38,15 +40,27 @@
                 .CreateLogger();
             try
             {
-                // Exactly one non-blank argument is accepted; otherwise the program returns 2
-                // without reading any file.
-                if ((args.Length != 1) || string.IsNullOrWhiteSpace(args[0]))
+                // Only --project options may follow the settings path; otherwise the program
+                // returns 2 without reading any file.
+                var projectNames = ParseProjectNames(args);
+                if (projectNames == null)
                 {
                     Log.Error("Usage: Torlatix.FlexiCapture.Connect.Processing <settings.json>");
+                    Log.Error("Option: --project <name> after the path runs only that project; it can be repeated.");
                     return 2;
                 }
 
                 var config = ReadConfig(args[0]);
+                // A misspelt name must not start a service that silently leaves the project out.
+                foreach (var projectName in projectNames)
+                {
+                    if (!Array.Exists(config.Projects, project => project.Name == projectName))
+                    {
+                        Log.Error("The settings file has no project named '{Project}'.", projectName);
+                        return 2;
+                    }
+                }
+
                 var cancellation = new CancellationTokenSource();
                 // Ctrl+C stops cleanly instead of killing the process: the running task ends,
                 // nothing new starts.
@@ -55,7 +69,7 @@
                     e.Cancel = true;
                     Stop(cancellation);
                 };
-                await Run(config, cancellation.Token);
+                await Run(config, projectNames, cancellation.Token);
                 return 0;
             }
             catch (Exception exception)
@@ -99,13 +113,44 @@
             return config;
         }
 
-        private static async Task Run(ConnectConfig config, CancellationToken cancellationToken)
+        /// <summary>
+        /// Reads the project names from the --project options after the settings path. Returns an
+        /// empty set when there are none, and null when the arguments do not have the right form.
+        /// </summary>
+        internal static HashSet<string> ParseProjectNames(string[] args)
+        {
+            // The path plus pairs of option and name always make an odd number of arguments.
+            if ((args.Length % 2 != 1) || string.IsNullOrWhiteSpace(args[0]))
+            {
+                return null;
+            }
+
+            var projectNames = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 1; i < args.Length; i += 2)
+            {
+                if ((args[i] != "--project") || string.IsNullOrWhiteSpace(args[i + 1]))
+                {
+                    return null;
+                }
+
+                projectNames.Add(args[i + 1]);
+            }
+
+            return projectNames;
+        }
+
+        private static async Task Run(
+            ConnectConfig config, HashSet<string> projectNames, CancellationToken cancellationToken)
         {
             var flexiCaptureConfig = config.FlexiCapture;
+            // No names means every project in the settings.
+            var projects = projectNames.Count == 0
+                ? config.Projects
+                : Array.FindAll(config.Projects, project => projectNames.Contains(project.Name));
             Log.Information(
                 "Connect service {Version}: server {Url}, tenant '{Tenant}', user {User}, {Count} projects, pause {Pause}.",
                 AssemblyHelper.Version, flexiCaptureConfig.Url, flexiCaptureConfig.Tenant, flexiCaptureConfig.User,
-                config.Projects.Length, config.Pause);
+                projects.Length, config.Pause);
 
             // One FlexiCaptureService is shared by every importer, exporter and data set task.
             var flexiCaptureService = new FlexiCaptureService(flexiCaptureConfig.Tenant, flexiCaptureConfig);
@@ -116,10 +161,10 @@
 
             var importers = new List<ProjectImporter>();
             var exporters = new List<ProjectExporter>();
-            // Created only when some project has at least one data set, and then shared by all of
-            // them.
+            // Created only when some selected project has at least one data set, and then shared by
+            // all of them.
             DataSetService dataSetService = null;
-            foreach (var project in config.Projects)
+            foreach (var project in projects)
             {
                 // A missing Import or Export section becomes a config with a null Directory, which
                 // counts as turned off, so every project still gets both objects.
